Setting up a status often means entering several transitions together, but the transitions table can only create one row per call. Each row is vetted, inserted and announced before the next exists, so a veto midway leaves the status with half of its transitions. Let callers create a whole set through `NewRows`, given a count or the row IDs. If any row is vetoed, none is inserted, the reason is reported once and the result is null, as with other refusals today. Repeated IDs within a set should be rejected with an argument error. Creating a single row must behave as it does now.

The present code knows only one unit of creation, the single row. `NewRow(Guid rowID)` runs its guards, constructs an `FDSTATUS_STEP`, asks the before-new-row handlers whether it may exist, sets `IsNew`, inserts it with `this.Add(row)` and raises two notifications. All of that finishes before the caller can ask for the next row. For one transition this is fine.

For a set it is not. A status is described by where it can go next, and those destinations are naturally entered together. A caller who wants three of them has to loop, and by the time the second is refused the first is already in the list and has been announced. Undoing that means removing rows that subscribers have already heard about, which is a messier story than never inserting them.

Take three IDs, a, b and c, and a handler that cancels b with a reason. Under the present lines the loop gets a row for a, with its notifications raised, then null for b with a warning carrying the reason. If the loop carries on, c goes in as well. The status ends up with two of three transitions, and nothing in the collection says that the set is incomplete.

With the new lines the same three IDs go to `NewRows`. Three row objects are built, a is approved, b is cancelled, the warning is raised once with b's reason, all three objects are disposed and the call returns null. The list is exactly as it was before the call, no new-row notification has gone out, and c is never offered to the handlers because its answer no longer matters.

The key is separating phases that are interleaved today: build everything, ask about everything, insert everything, announce everything. I build all the rows first because the cancel arguments take a real row, and the present code already constructs the row before the check for that reason. Nothing enters the list until the last approval is in, so a veto needs no rollback.

The alternative is to leave `NewRow` alone and write a batch method that calls it in a loop, removing the earlier rows on a refusal. I reject that because the additions would already have been announced, and because removal has rules of its own and can fail. Another option is to copy the body into a second method, but then the guards and the event order would exist twice and could drift apart.

So I turn the relation round: the batch holds the logic and a single row becomes a batch of one. `NewRow(Guid rowID)` passes an array with its one ID and returns the first element, or null when the batch is refused. For one element the four phases collapse into the order used today: construct, ask, mark as new, insert, raise the collection event, then the row event. On a cancel it still raises the information event before disposing the row.

That equivalence matters because existing code depends on this collection. The parent status object creates it for its own transitions, and the Windows control is handed it to display. Both keep the same type and the same signatures. Rows coming from storage probably arrive through the single-row method while the document is loading, and that path must stay silent, so the batch keeps the `raiseEvents` decision and makes it once for the whole set. Loading pays for a few small lists per row, which I accept.

A refusal still comes back as null. The template, virtual, missing-document and read-only checks now stand at the head of the batch and return before the IDs are examined. An empty set on a usable document is not a refusal, so it returns an empty list: nothing was asked for and nothing was denied. A count of zero, or a negative one, ends up there too, because the loop that generates IDs simply does not run.

Repeated IDs need a decision. If a caller passes a twice, the clash would show up only when the second row reaches `Add`, with the first already inserted, and that defeats the purpose. Quietly dropping the duplicate would return fewer rows than IDs, so a caller pairing the two by position would go wrong without noticing. I throw an `ArgumentException` before any row is built. A single row can never trigger it, so no existing call gains a new exception.

An ID that already belongs to a row in the collection is a different matter. `NewRow` does not look for that today and leaves it to `Add`, whose reaction I still have to check. If it throws, a batch could stop partway. I do not add a lookup here, because it would also change what the single-row call does with such an ID. The promise I make is therefore about vetoes, not about every conceivable failure inside `Add`.

Handlers see one real difference when a batch is used. A before-new-row handler that counts the rows in the collection does not see the earlier members of the same batch, since none has been inserted. A handler enforcing a maximum that way could approve each row and still end up over the limit. That follows directly from asking before inserting, and it affects only callers who choose the batch. New-row handlers, in turn, find the complete set in the list from their first call, which suits anything that redraws or validates the transitions as a whole.

Disposal gets a small helper of its own beside `FreeRowResources`, because the cancel branch now has to release every constructed row and not only the one that was refused. The rows approved earlier were never inserted either, so leaving them alive would be a leak the single-row code never had. I iterate over the batch's own list in the announcement phase, so a handler that inserts another row cannot disturb the enumeration.

Tests should pin the veto first: three IDs with the second cancelled give null, an unchanged row count, one information event with that reason and no new-row events. A successful batch of three should return rows in the order of the IDs, with every row present when the first notification fires. A repeated ID must throw and leave the list alone. Then `NewRow` needs its own checks: one approved row with its collection event before its row event, one cancelled row returning null, and a row created during loading with no events at all.

@@ -181,6 +181,32 @@
 
     public FDSTATUS_STEP NewRow(Guid rowID)
     {
+      // A single row is a batch of one, so both ways share the same checks and notifications.
+      List<FDSTATUS_STEP> rows = NewRows(new Guid[] { rowID });
+      return rows == null ? null : rows[0];
+    }
+
+    /// <summary>
+    /// Создание набора переходов с новыми ID
+    /// </summary>
+    /// <param name="count">Количество строк</param>
+    /// <returns>Добавленные строки или null, если в добавлении отказано</returns>
+    public List<FDSTATUS_STEP> NewRows(int count)
+    {
+      List<Guid> rowIDs = new List<Guid>();
+      for (int i = 0; i < count; i++)
+        rowIDs.Add(Guid.NewGuid());
+
+      return NewRows(rowIDs);
+    }
+
+    /// <summary>
+    /// Создание набора переходов. Если хотя бы одна строка отклонена, не добавляется ни одна
+    /// </summary>
+    /// <param name="rowIDs">ID новых строк, без повторов</param>
+    /// <returns>Добавленные строки в порядке ID или null, если в добавлении отказано</returns>
+    public List<FDSTATUS_STEP> NewRows(IEnumerable<Guid> rowIDs)
+    {
       if (this.isTemplate_)
         return null;
 
@@ -196,6 +222,12 @@
       {
         return null;
       }
+
+      // A repeated ID would clash only after the first of its rows is in the list, so such a
+      // batch is rejected before any row is built.
+      List<Guid> ids = rowIDs.ToList();
+      if (ids.Distinct().Count() != ids.Count)
+        throw new ArgumentException("Row IDs of one batch must not repeat.", "rowIDs");
 
       bool raiseEvents = true;
       // Loading builds rows silently: no cancel check and no new-row notifications are
@@ -205,32 +237,38 @@
           raiseEvents = false;
       }
 
-      // Создаем объект строки
-      FDSTATUS_STEP row = new FDSTATUS_STEP(this, ParentRow, rowID);
-      
-      // The row is created before the cancel check so handlers receive the actual row in the
-      // arguments; on cancel it must be disposed because it was never added.
+      // Создаем объекты строк
+      List<FDSTATUS_STEP> rows = new List<FDSTATUS_STEP>();
+      foreach (Guid rowID in ids)
+        rows.Add(new FDSTATUS_STEP(this, ParentRow, rowID));
+
+      // The rows are created before the cancel check so handlers receive the actual rows in the
+      // arguments; one cancel rejects the whole batch, and all its rows must be disposed because
+      // none of them was added.
       if (raiseEvents)
       {
-        // Проверка события на возможность добавления нового объекта
-        BELLERIA.BLL.Document.Events.RowCancelArgs arg = new BELLERIA.BLL.Document.Events.RowCancelArgs(row);
-        Rise_OnBeforeNewRow(this, arg);
-
-        if (arg.Cancel)
+        foreach (FDSTATUS_STEP row in rows)
         {
-          // Информируем 
-          Rise_OnInformation(this, new BELLERIA.BLL.Document.Events.InfoEventArg(arg.Reason, BELLERIA.BLL.Document.Events.InfoEventArg.InfoEventType.warning));
-          row.Dispose();
-          row = null;
-          return null;
+          // Проверка события на возможность добавления нового объекта
+          BELLERIA.BLL.Document.Events.RowCancelArgs arg = new BELLERIA.BLL.Document.Events.RowCancelArgs(row);
+          Rise_OnBeforeNewRow(this, arg);
+
+          if (arg.Cancel)
+          {
+            // Информируем
+            Rise_OnInformation(this, new BELLERIA.BLL.Document.Events.InfoEventArg(arg.Reason, BELLERIA.BLL.Document.Events.InfoEventArg.InfoEventType.warning));
+            disposeRejectedRows(rows);
+            return null;
+          }
         }
       }
 
-      // Всё проверили, заполняем системные поля строки
-      row.IsNew = true;
-
-      // Добавляем строку в список
-      this.Add(row);
+      // Всё проверили, заполняем системные поля строк и добавляем их в список
+      foreach (FDSTATUS_STEP row in rows)
+      {
+        row.IsNew = true;
+        this.Add(row);
+      }
 
       if (!(document.DocumentStateMode == DocumentStateModeResult.loading))
       {
@@ -238,11 +276,14 @@
 
       if (raiseEvents)
       {
-        // Оповещаем подписчиков о том, что добавлен новый объект
-        Rise_OnNewRow(this, new BELLERIA.BLL.Document.Events.RowArgs(row));
-        row.Rise_OnNewRow(row, new RowArgs(row));
-      }
-      return row;
+        // Оповещаем подписчиков о новых объектах, когда в списке уже весь набор
+        foreach (FDSTATUS_STEP row in rows)
+        {
+          Rise_OnNewRow(this, new BELLERIA.BLL.Document.Events.RowArgs(row));
+          row.Rise_OnNewRow(row, new RowArgs(row));
+        }
+      }
+      return rows;
     }
 
     /// <summary>
@@ -357,6 +398,13 @@
       return true;
     }
 
+    // Освобождаем строки отклонённого набора, которые не попали в список
+    private void disposeRejectedRows(List<FDSTATUS_STEP> rows)
+    {
+      foreach (FDSTATUS_STEP row in rows)
+        row.Dispose();
+    }
+
     /// <summary>
     /// Доступ к строкам в Linq формате
     /// </summary>
